Sorting the guild member list by a column leaves members with the same value in no defined order. Two members of equal level, or everyone who is online in the offline-time column, can swap places from one sort to the next. Ties should fall to a closely related column where one exists, then to the member name, then to the character id, so a roster always comes out the same way. A member with an empty name must sort consistently, and a missing name must not break sorting. Primary column directions stay as they are, and the invalid sort type still treats all members as equal.

The comparer looks at one field and stops. For the level column it returns 1 or -1 when CharLevel differs and leaves compareResult at 0 otherwise, and the other columns I am touching follow the same pattern. That zero goes straight back to the sort. The comment in SortGuildMemberByType already admits the consequence: List.Sort is not stable, so members that compare equal may change order between calls.

In a guild this is the normal case, not a corner. Many members share a level, a MenPai or a position, and a monthly donation count is probably zero for a good part of the roster early in the month. The offline-time column is the plainest example, because two online members hit an explicit return 0, so the whole online group has no order at all.

One option is to make the sort itself stable, for example by going through OrderBy. I decide against it because that only carries over whatever order the source list happens to have, and that order probably comes from the server and may change with each refresh. A stable sort over a shifting input still shifts. An order that depends only on the members' own data does not, and it also serves anyone who uses the comparer directly.

The next question is what should break a tie. Going straight to the name would be deterministic but wastes useful information: two members at the same level are more usefully separated by realm than alphabetically. So each column I touch, apart from offline time, gets one related second key. Realm and level back each other up, and so do MenPai and position. The week's contribution and the total contribution fall to the current contribution, and the current one falls to the total. Monthly donations fall to the historical count, while the historical count and the monthly requests fall to monthly donations.

Each second key keeps the direction it has when it is the chosen column. MenPai and position both put higher values first today, so they pair without mixing directions. The level, realm, contribution and donation keys all ascend, so within a level the lower realm comes first, just as it does when sorting by realm. A reader of the list never meets the same column running two ways.

After the related key come two closing steps shared by every real sort type: the name, then CharGuid. The name gives a readable order among members who are otherwise alike. CharGuid settles the rest, because nothing in this code guarantees that names are unique. Only records with the same name and the same id can still compare equal, and those describe the same character as far as the ordering is concerned.

Using the name as a fallback makes the weakness of SortName matter more. Its loop runs over the first member's name, so an empty first name skips the loop and yields 0. Comparing "" with "An" gives 0, yet comparing "An" with "" reaches the length check at index 0 and gives 1. A comparer whose answer depends on argument order breaks the contract List.Sort relies on, and I do not want that reachable from every column.

string.CompareOrdinal does what that loop is trying to do: it compares by UTF-16 code value without culture rules, and a shorter name that is a prefix of a longer one comes first. For "" against "An" it is negative and the other way round it is positive. It also accepts null and places it before any string, whereas the present loop throws when it reads Length on a null name. That tolerance is needed here, since a level sort that never looked at names before will now look at them on a tie.

One detail is that CompareOrdinal may return magnitudes other than 1. The IComparer contract is only about the sign, and List.Sort reads nothing else, so I leave the value alone and state the sign convention in the comment. Code elsewhere that calls Compare by hand and tests for exactly 1 would be affected. That is unlikely, but it is worth a quick search before this goes in.

Take two members, both at level 50, one with RealmBigLevel 3 and RealmSmallLevel 5, the other with 3 and 2. Under the present level case neither condition holds and the result is 0, so either may come first. With the new lines the level comparison is 0, the realm comparison sets 35 against 32 and returns 1, and the member at 32 always comes first. If both were at 35, the names would decide, and after them the ids.

For the offline-time column, two online members named "An" and "Bo" return 0 today before any other check. In the new form IsOnline.CompareTo gives 0 for them, LastLoginTime is skipped because it is only consulted when both are offline, and the name puts "An" first. An offline member still precedes an online one, because false compares below true, and two offline members still go by the earlier LastLoginTime first. I keep login time out of the online group because that column means time away, and an online member has none.

Realm needs its combined value in two places, so it gets a small helper of its own. I keep the formula of big level times ten plus small level exactly as it is. A small level of 10 or more would collide with the next big level, but whether that ever occurs depends on game data that I have not checked, and changing the primary order is not what is wanted. Such a collision now simply falls through to level like any other realm tie.

The Invalid type needs deliberate care. Today it matches no case and every pair is equal. If it dropped into the closing steps it would quietly become a name sort, so a default branch returns 0 before they run. The unstable behaviour therefore remains for that value alone, and the comments on the class and in SortGuildMemberByType have to say so instead of claiming that any tie may shuffle. One thing still to check is whether a panel reverses the sorted list to show it descending; if it does, the ties reverse with it, which remains a fixed order.

Tests should pin down that sorting any shuffled version of the same roster gives the same sequence for each real sort type, and that swapping the arguments flips the sign of the result. Specific cases should cover equal levels with different realms, two online members, equal names with different ids, and an empty or null name against a normal one. Another should confirm that a pair differing in the chosen column is still decided by that column alone, with MenPai and position keeping higher values first. Last, Invalid should return 0 for two different members.

@@ -570,8 +570,9 @@
         public void SortGuildMemberByType(GuildSortCompare.GuildSortType type)
         {
             // GuildMembers is rebuilt from CurGuild.GuildMemberDataList and sorted in place; with
-            // no current guild it keeps its previous contents. List.Sort is not stable, so members
-            // that compare equal may change order between calls.
+            // no current guild it keeps its previous contents. List.Sort is not stable, but the
+            // comparer settles ties down to the name and CharGuid, so different members keep one
+            // fixed order. Only Invalid, which treats all members as equal, may shuffle them.
             GuildSortCompare sortComparer = new GuildSortCompare(type);
             if (m_CurGuild != null)
             {
@@ -609,9 +610,11 @@
 
     }
     /// <summary>
-    /// Orders guild member records by one field chosen at construction, for use with List.Sort.
-    /// Most keys sort ascending, while MenPai and Position sort descending. Invalid, or any value
-    /// without a case, compares every pair as equal.
+    /// Orders guild member records by a field chosen at construction, for use with List.Sort.
+    /// Most keys sort ascending, while MenPai and Position sort descending. Members that tie on
+    /// the chosen field are ordered by a related field where there is one, then by name, then by
+    /// CharGuid. A related field keeps the direction it has as a chosen field. Invalid, or any
+    /// value without a case, compares every pair as equal.
     /// </summary>
     public class GuildSortCompare : IComparer<GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember>
     {
@@ -662,46 +665,21 @@
             }
         }
         /// <summary>
-        /// Compares names character by character by UTF-16 code value, with no culture rules. "ab"
-        /// against "abc" matches at index 1, where only the first name ends, giving -1. "abc"
-        /// against "ab" reaches index 2 past the second name's end, giving 1. "ab" against "ab"
-        /// gives 0 at the last index.
+        /// Compares names by UTF-16 code value, with no culture rules. A name that is the start of
+        /// a longer one comes first, so an empty name precedes every other name, and a null name
+        /// precedes an empty one. Only the sign of the result has a meaning.
         /// </summary>
         private int SortName(GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember guildMember1, GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember guildMember2)
         {
-            int compareResult = 0;
-            for (int index = 0; index < guildMember1.CharName.Length; index++)
-            {
-                if (index >= guildMember2.CharName.Length)
-                {
-                    compareResult = 1;
-                    break;
-                }
-                if (guildMember1.CharName[index] > guildMember2.CharName[index])
-                {
-                    compareResult = 1;
-                    break;
-                }
-                else if (guildMember1.CharName[index] == guildMember2.CharName[index])
-                {
-                    if ((index == (guildMember1.CharName.Length - 1)) && (index == (guildMember2.CharName.Length - 1)))
-                    {
-                        compareResult = 0;
-                        break;
-                    }
-                    else if ((index == (guildMember1.CharName.Length - 1)) && (index < (guildMember2.CharName.Length - 1)))
-                    {
-                        compareResult = -1;
-                        break;
-                    }
-                }
-                else
-                {
-                    compareResult = -1;
-                    break;
-                }
-            }
-            return compareResult;
+            return string.CompareOrdinal(guildMember1.CharName, guildMember2.CharName);
+        }
+        /// <summary>
+        /// Combines the levels as big × 10 + small: big 3 and small 5 give 35, big 4 and small 0
+        /// give 40, so the first record sorts before the second.
+        /// </summary>
+        private int SortRealm(GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember guildMember1, GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember guildMember2)
+        {
+            return (guildMember1.RealmBigLevel * 10 + guildMember1.RealmSmallLevel).CompareTo(guildMember2.RealmBigLevel * 10 + guildMember2.RealmSmallLevel);
         }
         private int Sort(GuildSortType guildSortType, GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember guildMember1, GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember guildMember2)
         {
@@ -714,30 +692,23 @@
                     }
                     break;
 
-                // Combines the levels as big × 10 + small: big 3 and small 5 give 35, big 4 and
-                // small 0 give 40, so the first record sorts before the second.
+                // Realm and Level break each other's ties.
                 case GuildSortType.Realm:
                     {
-                        if ((guildMember1.RealmBigLevel * 10 + guildMember1.RealmSmallLevel) > (guildMember2.RealmBigLevel * 10 + guildMember2.RealmSmallLevel))
-                        {
-                            compareResult = 1;
-                        }
-                        else if ((guildMember1.RealmBigLevel * 10 + guildMember1.RealmSmallLevel) < (guildMember2.RealmBigLevel * 10 + guildMember2.RealmSmallLevel))
-                        {
-                            compareResult = -1;
+                        compareResult = SortRealm(guildMember1, guildMember2);
+                        if (compareResult == 0)
+                        {
+                            compareResult = guildMember1.CharLevel.CompareTo(guildMember2.CharLevel);
                         }
                     }
                     break;
 
                 case GuildSortType.Level:
                     {
-                        if (guildMember1.CharLevel > guildMember2.CharLevel)
-                        {
-                            compareResult = 1;
-                        }
-                        else if (guildMember1.CharLevel < guildMember2.CharLevel)
-                        {
-                            compareResult = -1;
+                        compareResult = guildMember1.CharLevel.CompareTo(guildMember2.CharLevel);
+                        if (compareResult == 0)
+                        {
+                            compareResult = SortRealm(guildMember1, guildMember2);
                         }
 
                     }
@@ -747,26 +718,20 @@
                 // puts higher values first. Position below works the same way.
                 case GuildSortType.MenPai:
                     {
-                        if (guildMember1.MenPai > guildMember2.MenPai)
-                        {
-                            compareResult = -1;
-                        }
-                        else if (guildMember1.MenPai < guildMember2.MenPai)
-                        {
-                            compareResult = 1;
+                        compareResult = guildMember2.MenPai.CompareTo(guildMember1.MenPai);
+                        if (compareResult == 0)
+                        {
+                            compareResult = guildMember2.GuildPosition.CompareTo(guildMember1.GuildPosition);
                         }
                     }
                     break;
 
                 case GuildSortType.Position:
                     {
-                        if (guildMember1.GuildPosition > guildMember2.GuildPosition)
-                        {
-                            compareResult = -1;
-                        }
-                        else if (guildMember1.GuildPosition < guildMember2.GuildPosition)
-                        {
-                            compareResult = 1;
+                        compareResult = guildMember2.GuildPosition.CompareTo(guildMember1.GuildPosition);
+                        if (compareResult == 0)
+                        {
+                            compareResult = guildMember2.MenPai.CompareTo(guildMember1.MenPai);
                         }
                     }
                     break;
@@ -775,126 +740,106 @@
                 // compares CurContribute.
                 case GuildSortType.CurWeekContribute:
                     {
-                        if (guildMember1.ThisWeekContribute > guildMember2.ThisWeekContribute)
+                        compareResult = guildMember1.ThisWeekContribute.CompareTo(guildMember2.ThisWeekContribute);
+                        if (compareResult == 0)
+                        {
+                            compareResult = guildMember1.CurContribute.CompareTo(guildMember2.CurContribute);
+                        }
+                    }
+                    break;
+
+                case GuildSortType.TotalContribute:
+                    {
+                        compareResult = guildMember1.TotalContribute.CompareTo(guildMember2.TotalContribute);
+                        if (compareResult == 0)
+                        {
+                            compareResult = guildMember1.CurContribute.CompareTo(guildMember2.CurContribute);
+                        }
+                    }
+                    break;
+
+                case GuildSortType.NowContribute:
+                    {
+                        compareResult = guildMember1.CurContribute.CompareTo(guildMember2.CurContribute);
+                        if (compareResult == 0)
+                        {
+                            compareResult = guildMember1.TotalContribute.CompareTo(guildMember2.TotalContribute);
+                        }
+                    }
+                    break;
+
+                case GuildSortType.MonthDonation:
+                    {
+                        compareResult = guildMember1.NowDonationNum.CompareTo(guildMember2.NowDonationNum);
+                        if (compareResult == 0)
+                        {
+                            compareResult = guildMember1.AllDonationNum.CompareTo(guildMember2.AllDonationNum);
+                        }
+                    }
+                    break;
+
+                case GuildSortType.MonthGet:
+                    {
+                        compareResult = guildMember1.NowRequestNum.CompareTo(guildMember2.NowRequestNum);
+                        if (compareResult == 0)
+                        {
+                            compareResult = guildMember1.NowDonationNum.CompareTo(guildMember2.NowDonationNum);
+                        }
+                    }
+                    break;
+
+                case GuildSortType.HistoryDonation:
+                    {
+                        compareResult = guildMember1.AllDonationNum.CompareTo(guildMember2.AllDonationNum);
+                        if (compareResult == 0)
+                        {
+                            compareResult = guildMember1.NowDonationNum.CompareTo(guildMember2.NowDonationNum);
+                        }
+                    }
+                    break;
+
+                case GuildSortType.JoinGuildTime:
+                    {
+                        if (guildMember1.JoinTime > guildMember2.JoinTime)
                         {
                             compareResult = 1;
                         }
-                        else if (guildMember1.ThisWeekContribute < guildMember2.ThisWeekContribute)
+                        else if (guildMember1.JoinTime < guildMember2.JoinTime)
                         {
                             compareResult = -1;
                         }
                     }
                     break;
 
-                case GuildSortType.TotalContribute:
-                    {
-                        if (guildMember1.TotalContribute > guildMember2.TotalContribute)
-                        {
-                            compareResult = 1;
-                        }
-                        else if (guildMember1.TotalContribute < guildMember2.TotalContribute)
-                        {
-                            compareResult = -1;
-                        }
-                    }
-                    break;
-
-                case GuildSortType.NowContribute:
-                    {
-                        if (guildMember1.CurContribute > guildMember2.CurContribute)
-                        {
-                            compareResult = 1;
-                        }
-                        else if (guildMember1.CurContribute < guildMember2.CurContribute)
-                        {
-                            compareResult = -1;
-                        }
-                    }
-                    break;
-
-                case GuildSortType.MonthDonation:
-                    {
-                        if (guildMember1.NowDonationNum > guildMember2.NowDonationNum)
-                        {
-                            compareResult = 1;
-                        }
-                        else if (guildMember1.NowDonationNum < guildMember2.NowDonationNum)
-                        {
-                            compareResult = -1;
-                        }
-                    }
-                    break;
-
-                case GuildSortType.MonthGet:
-                    {
-                        if (guildMember1.NowRequestNum > guildMember2.NowRequestNum)
-                        {
-                            compareResult = 1;
-
-                        }
-                        else if (guildMember1.NowRequestNum < guildMember2.NowRequestNum)
-                        {
-                            compareResult = -1;
-                        }
-                    }
-                    break;
-
-                case GuildSortType.HistoryDonation:
-                    {
-                        if (guildMember1.AllDonationNum > guildMember2.AllDonationNum)
-                        {
-                            compareResult = 1;
-                        }
-                        else if (guildMember1.AllDonationNum < guildMember2.AllDonationNum)
-                        {
-                            compareResult = -1;
-                        }
-                    }
-                    break;
-
-                case GuildSortType.JoinGuildTime:
-                    {
-                        if (guildMember1.JoinTime > guildMember2.JoinTime)
-                        {
-                            compareResult = 1;
-                        }
-                        else if (guildMember1.JoinTime < guildMember2.JoinTime)
-                        {
-                            compareResult = -1;
-                        }
-                    }
-                    break;
-
-                // Offline members compare lower than online ones, so they come first. Two online
-                // members are equal, and two offline members are ordered by LastLoginTime,
-                // earliest first.
+                // Offline members compare lower than online ones, so they come first. Two offline
+                // members are ordered by LastLoginTime, earliest first. Two online members tie
+                // here whatever their login times, and the name below decides.
                 case GuildSortType.LeaveTime:
                     {
-                        if (guildMember1.IsOnline && !guildMember2.IsOnline)
-                        {
-                            compareResult = 1;
-                        }
-                        else if (!guildMember1.IsOnline && guildMember2.IsOnline)
-                        {
-                            compareResult = -1;
-                        }
-                        else if (guildMember1.IsOnline && guildMember2.IsOnline)
-                        {
-                            return 0;
-                        }
-                        else if (guildMember1.LastLoginTime > guildMember2.LastLoginTime)
-                        {
-                            compareResult = 1;
-                        }
-                        else if (guildMember1.LastLoginTime < guildMember2.LastLoginTime)
-                        {
-                            compareResult = -1;
-                        }
-                    }
-                    break;
-            }
-
-            // Invalid, or any value without a case above, leaves 0 here, so every pair is equal.
+                        compareResult = guildMember1.IsOnline.CompareTo(guildMember2.IsOnline);
+                        if (compareResult == 0 && !guildMember1.IsOnline)
+                        {
+                            compareResult = guildMember1.LastLoginTime.CompareTo(guildMember2.LastLoginTime);
+                        }
+                    }
+                    break;
+
+                // Invalid, or any value without a case above, makes every pair equal and must not
+                // reach the tie-breaks below.
+                default:
+                    return 0;
+            }
+
+            // Names need not be unique, so CharGuid has the last word. Only records with the same
+            // name and the same CharGuid can still compare equal.
+            if (compareResult == 0)
+            {
+                compareResult = SortName(guildMember1, guildMember2);
+            }
+            if (compareResult == 0)
+            {
+                compareResult = guildMember1.CharGuid.CompareTo(guildMember2.CharGuid);
+            }
             return compareResult;
         }
     }
